When a value cannot be decoded from registers or written to them, the error text is hard to act on. A negative number sent to an unsigned 64-bit tag is said to "exceed" the range, the large types never state their limits, and bad BCD drops leading zeros and prints the offending digit in decimal. Number formatting also follows the machine's culture. Please make the rejection texts consistent: name the data type and the value, state the allowed range, and point at the bad BCD digit and byte order. Accepted values and exception types must stay the same.

The codec turns away a value in several places, and they do not all word the refusal in the same way. The integer path says a value is outside a range and gives the limits in brackets. The Float32, Int64 and UInt64 branches only say that a number exceeds the range. The finite check says that the value must be finite and mentions neither the value nor the data type. None of this affects the conversions, but these sentences are all that someone has to go on when a write is refused.

The UInt64 branch is the clearest case. Its condition covers both raw below zero and raw above the maximum, yet both share one sentence. With raw equal to -5 the text begins "-5 exceeds the UInt64 range.", which is wrong in plain English, since -5 is below the range, and it leaves the reader to recall where that range starts. I want it to begin "Raw value -5 cannot be written as UInt64: the allowed range is 0 to 18446744073709551615." That one sentence is right for both ends, so the condition needs no splitting.

I keep the word raw in the text on purpose. The parameter is called raw, and the driver hands Encode a variable of the same name, so the number in the message is probably the one left after a tag's scaling has been undone. Someone who typed a small engineering value and then reads about a much larger number needs that hint, otherwise the message seems to talk about some other input.

The BCD failure has a different weakness. The value is printed with a plain X format, so leading zeros vanish, and the bad digit is printed in decimal. For a Bcd16 register holding 0x00A1 in ABCD order, the present text is "0xA1 is not valid BCD (digit 10)." No digit 10 can be seen in 0xA1, and "digit 10" reads just as easily as a position. The new text is "Bcd16 value 0x00A1 (read as ABCD) is not valid BCD: digit 3 of 4 is A, only 0 to 9 are allowed."

The byte order belongs in that sentence because the word has already been through it by the time its digits are examined. The hex shown is the value as interpreted, not necessarily as it came off the wire, and a wrong byte order setting is an ordinary way to end up with digits above 9. For that reason DecodeBcd takes the type and the order from its two call sites in Decode. They serve the message alone; the digit arithmetic does not look at them.

The position follows from the loop. It walks from digits - 1 down to 0, so the first digit it meets is the leftmost, and digits - d counts from the left starting at one. For 0x00A1 the loop stops at d equal to 1, which gives position 3. Because the hex text is padded to the full digit count, that position also indexes straight into it, so the character quoted is exactly the one the reader can find in the value.

For the write side I build the sentence in one helper and let a second one supply the range wording. Rewording each throw where it stands would also work, but it would leave the texts free to drift apart. The helpers return the exception and the caller throws it, so the flow at each check remains plain to read and the compiler still sees the branch end there.

The limits need some care. CheckedInteger works in doubles, and the limits it is given print exactly: UInt32 shows 4294967295 and Bcd32 shows 99999999. The 64-bit limits would not survive a conversion to double, so the range helper is generic and receives long and ulong values as they are. Float32 passes its own minimum and maximum, which print as -3.4028235E+38 and 3.4028235E+38. That is not pretty, but it is accurate, and no shorter decimal form would be.

Culture is the quieter problem. An ordinary interpolated string formats a double with the current culture, so a fractional value may show a comma on one server and a point on another. I format the write messages with FormattableString.Invariant, so a rejected 4294967296.5 reads the same everywhere. The finite check goes through the same helper, and NaN appears as "Raw value NaN cannot be written as Int16: it must be a finite number." for an Int16 tag.

The register count message is a smaller matter of wording. It prints "register(s)" although the number is known. A Float32 tag given one word is told today that it "needs 2 register(s), got 1."; it should simply say "needs 2 registers, got 1." The comparison above it is left alone, and so is the sentence that sends String tags to DecodeString, which is already clear.

I deliberately leave the comparisons as they are. The Int64 check compares in doubles, where the upper limit rounds up to two to the power of 63, so exactly that number still passes the check. Tightening it would alter which writes are accepted, and that is a separate decision from wording. The exception types, the parameter name raw and the order of the checks also stay, so code that catches by type is unaffected. Anything that matches on the old message text would notice, and that still has to be checked.

Tests should pin the whole sentence for a few representative inputs: -5 as UInt64, -1 as UInt32, NaN, one word for Float32, and 0x00A1 as Bcd16. A BCD case in a byte-swapped order is worth having too, to confirm that the hex shown is the interpreted value and that the order is named. One write case should run under a culture with a decimal comma. For the ArgumentOutOfRangeException cases the assertion should look at the start of the message, because the framework appends the parameter name.

@@ -41,7 +41,7 @@
             throw new ArgumentException("Use DecodeString for String tags.");
         int needed = TagRules.WordCount(type);
         if (words.Length < needed)
-            throw new ArgumentException($"{type} needs {needed} register(s), got {words.Length}.");
+            throw new ArgumentException($"{type} needs {Registers(needed)}, got {words.Length}.");
 
         if (needed == 1)
         {
@@ -51,7 +51,7 @@
                 TagDataType.Bool => (bit is { } b ? (w >> b) & 1 : w) != 0 ? 1 : 0,
                 TagDataType.Int16 => unchecked((short)w),
                 TagDataType.UInt16 => w,
-                TagDataType.Bcd16 => DecodeBcd(w, 4),
+                TagDataType.Bcd16 => DecodeBcd(w, 4, type, order),
                 _ => unchecked((short)w),
             };
         }
@@ -62,7 +62,7 @@
             TagDataType.Int32 => unchecked((int)(uint)bits),
             TagDataType.UInt32 => (uint)bits,
             TagDataType.Float32 => BitConverter.Int32BitsToSingle(unchecked((int)(uint)bits)),
-            TagDataType.Bcd32 => DecodeBcd(bits, 8),
+            TagDataType.Bcd32 => DecodeBcd(bits, 8, type, order),
             TagDataType.Int64 => (long)bits,
             TagDataType.UInt64 => bits,
             TagDataType.Float64 => BitConverter.Int64BitsToDouble((long)bits),
@@ -104,11 +104,14 @@
     /// The registers a tag's value occupies, in wire order. <see cref="TagDataType.Bool"/> on a
     /// whole register is read-modify-write — that belongs in the driver, which has the current
     /// word; this always touches the whole register.
+    ///
+    /// A value the type cannot hold is rejected with a message that names the raw value, the data
+    /// type and the allowed range, so it can be shown to whoever asked for the write.
     /// </summary>
     public static ushort[] Encode(TagDataType type, ByteOrder order, double raw)
     {
         if (double.IsNaN(raw) || double.IsInfinity(raw))
-            throw new ArgumentOutOfRangeException(nameof(raw), "Value must be a finite number.");
+            throw NotWritable(raw, type, "it must be a finite number");
 
         switch (type)
         {
@@ -127,15 +130,18 @@
             case TagDataType.UInt32: bits = (uint)CheckedInteger(raw, 0, uint.MaxValue, type); break;
             case TagDataType.Bcd32: bits = EncodeBcd((ulong)CheckedInteger(raw, 0, 99999999, type), 8); break;
             case TagDataType.Float32:
-                if (Math.Abs(raw) > float.MaxValue) throw new ArgumentOutOfRangeException(nameof(raw), $"{raw} exceeds the Float32 range.");
+                if (Math.Abs(raw) > float.MaxValue)
+                    throw OutOfRange(raw, type, float.MinValue, float.MaxValue);
                 bits = unchecked((uint)BitConverter.SingleToInt32Bits((float)raw));
                 break;
             case TagDataType.Int64:
-                if (raw < long.MinValue || raw > long.MaxValue) throw new ArgumentOutOfRangeException(nameof(raw), $"{raw} exceeds the Int64 range.");
+                if (raw < long.MinValue || raw > long.MaxValue)
+                    throw OutOfRange(raw, type, long.MinValue, long.MaxValue);
                 bits = unchecked((ulong)(long)Math.Round(raw));
                 break;
             case TagDataType.UInt64:
-                if (raw < 0 || raw > ulong.MaxValue) throw new ArgumentOutOfRangeException(nameof(raw), $"{raw} exceeds the UInt64 range.");
+                if (raw < 0 || raw > ulong.MaxValue)
+                    throw OutOfRange(raw, type, ulong.MinValue, ulong.MaxValue);
                 bits = (ulong)Math.Round(raw);
                 break;
             case TagDataType.Float64: bits = unchecked((ulong)BitConverter.DoubleToInt64Bits(raw)); break;
@@ -188,15 +194,18 @@
         return words;
     }
 
-    /// <summary>Packed BCD → integer: <c>0x4567</c> with 4 digits is 4567.</summary>
-    private static double DecodeBcd(ulong value, int digits)
+    /// <summary>
+    /// Packed BCD → integer: <c>0x4567</c> with 4 digits is 4567. <paramref name="type"/> and
+    /// <paramref name="order"/> are only used to word the error; the value is already in logical order.
+    /// </summary>
+    private static double DecodeBcd(ulong value, int digits, TagDataType type, ByteOrder order)
     {
         ulong result = 0;
         for (int d = digits - 1; d >= 0; d--)
         {
             ulong digit = (value >> (4 * d)) & 0xF;
             if (digit > 9)
-                throw new FormatException($"0x{value:X} is not valid BCD (digit {digit}).");
+                throw InvalidBcd(value, digits, digits - d, type, order);
             result = result * 10 + digit;
         }
         return result;
@@ -217,7 +226,37 @@
     private static double CheckedInteger(double raw, double min, double max, TagDataType type)
     {
         var r = Math.Round(raw);
-        if (r < min || r > max) throw new ArgumentOutOfRangeException(nameof(raw), $"{raw} is outside the {type} range ({min}…{max}).");
+        if (r < min || r > max)
+            throw OutOfRange(raw, type, min, max);
         return r;
     }
+
+    // ── error texts ───────────────────────────────────────────────────────────────────────────
+
+    private static string Registers(int count) => count == 1 ? "1 register" : $"{count} registers";
+
+    /// <summary>
+    /// The one sentence every rejected write uses. It says "raw value" because that is the number
+    /// bound for the registers, and it reads the same whatever culture the server runs under.
+    /// </summary>
+    private static ArgumentOutOfRangeException NotWritable(double raw, TagDataType type, string reason) =>
+        new(nameof(raw), FormattableString.Invariant($"Raw value {raw} cannot be written as {type}: {reason}."));
+
+    /// <summary>
+    /// Generic so that 64-bit limits are printed exactly; as <see cref="double"/> they would be rounded.
+    /// </summary>
+    private static ArgumentOutOfRangeException OutOfRange<T>(double raw, TagDataType type, T min, T max) =>
+        NotWritable(raw, type, FormattableString.Invariant($"the allowed range is {min} to {max}"));
+
+    /// <summary>
+    /// Shows the value at its full width and points at the bad digit, counted from the left
+    /// starting at 1. The byte order is named because a wrong one is a likely cause.
+    /// </summary>
+    private static FormatException InvalidBcd(ulong value, int digits, int position, TagDataType type, ByteOrder order)
+    {
+        var hex = value.ToString($"X{digits}");
+        return new FormatException(
+            $"{type} value 0x{hex} (read as {order}) is not valid BCD: " +
+            $"digit {position} of {digits} is {hex[position - 1]}, only 0 to 9 are allowed.");
+    }
 }
